The pooling rules for a base prefab entry are hard to follow in GenericObjectBaseRes. TrySetupObjectPools and SetupObjectPoolsBoardSize each unpack the same key/value pairs, ignore the key, and then work through an entry's settings field by field. The rule for which entries are pooled sits apart from the rule for how board-scaled ones are resized, and both sit away from the settings they interpret. Please bring these rules together beside the settings and leave the two methods as simple passes over the entries. Which prefabs are pooled, their sizes, the order and the existing public methods must stay the same.

Both pooling methods have the same shape today. Each loops over m_BasePrefabInfoDictionary as KeyValuePair items, pulls out pair.Value, never touches the key, and then makes a decision that depends only on the fields of that one PrefabInfo. Apart from the board size passed to the second method, nothing in either loop body needs the surrounding ScriptableObject.

The cost is in reading. PrefabInfo declares m_PoolSize, m_PooledHideOffScreen, m_PoolSizeByBoardSize and m_BoardSizeMultiplier with no hint of how they combine. To learn that a board-scaled entry is registered at m_PoolSize first and given its real capacity later, one has to read two loops in two methods and join them mentally. The flag m_PoolSizeByBoardSize is tested in both, with a different meaning each time: in the first it rescues an entry that has no fixed size, in the second it selects entries for resizing.

I want the entry to own both steps. PrefabInfo gets TryAddPool, which holds the registration rule and the AddEntry call, and TryResizePool, which takes the board size and holds the lookup and the SetCapacity call. They sit directly under the fields they read, so the two uses of the flag are next to each other. The outer methods then walk m_BasePrefabInfoDictionary.Values and make one call per entry, which also gets rid of the unused key.

An obvious alternative is a shared private loop in the resource class that takes a delegate. That would remove the repeated foreach, but the foreach is the cheap part; the rules would still be far from the fields, and a two-line loop would be traded for an indirection. Another option is to give PrefabInfo only a predicate and a size calculation and keep the pool calls outside. That keeps the data class free of GameObjectPools, which has some appeal, but the missing-pool check and the argument list would stay in the loops, so each rule would still be split across two places. Since GameObjectPools.get is already reached globally here, calling it from the nested class adds no new kind of dependency to the file.

The conditions have to move exactly as they are. Registration is skipped only when m_PoolSize is zero or less and m_PoolSizeByBoardSize is false. I keep that expression in the same form and turn the continue into a return, so there is no negation to get wrong. The same goes for the resize step: the flag is checked first, then the pool is fetched, and a null pool ends the work for that entry without affecting the next one.

Take an entry with m_PoolSize 0, m_PoolSizeByBoardSize true and m_BoardSizeMultiplier 0.3. Under the present lines TrySetupObjectPools calls AddEntry with size 0, and SetupObjectPoolsBoardSize(64) computes 19.2 and sets capacity 20. With the rules on the entry, TryAddPool passes the same 0 and TryResizePool(64) goes through the same Mathf.CeilToInt expression to the same 20. An entry with m_PoolSize 0 and the flag false is never registered, before or after. One with m_PoolSize 5 and the flag false is registered at 5 and left alone by the board pass in both versions.

Order matters a little, because pools are registered one after another and TrySetupObjectPoolsInternal runs once the loop is done. Enumerating Values visits the entries in the same sequence as enumerating the pairs of the same dictionary, and the hook call stays where it is after the loop. I still go through the dictionary and not m_BasePrefabInfoList, since the list could hold entries whose ID is repeated, and walking it could register prefabs that are not registered today.

PrefabInfo is marked Serializable, so I have to be careful about what I add to it. Unity serializes fields, not methods, so two methods leave the stored asset data as it is. I add no field and rename none. The outer method signatures are untouched as well, so ObjectiveBaseRes, which derives from this class, and ObjectiveResManager, which loads assets as GenericObjectBaseRes, keep compiling against the same surface. The only thing a caller could notice is that PrefabInfo offers two more public methods.

The comments need to travel with the code. The remark about starting at m_PoolSize until SetupObjectPoolsBoardSize sets a capacity is still true, as are the remarks about prefabs that were never pooled and about rounding up, so they move with their lines. The header describes the two outer methods as doing the registering and resizing; I extend it to say that each entry applies its own settings while they walk the index.

A test should pin down the decision table more than the structure: a fixed size alone, the board flag alone, both together, and neither, checking which prefabs have a pool after TrySetupObjectPools. For the board pass it should check the capacity of 20 for 64 and 0.3, that an entry without the flag keeps its size, and that calling it before any registration quietly does nothing. These cases should hold equally against the present code, which is what makes them useful for a change meant to alter no result.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject listing base prefabs by string ID, together with their pooling settings. Setup
  * indexes the list and must run before any lookup. TrySetupObjectPools then registers pools with
- * GameObjectPools.get, and SetupObjectPoolsBoardSize resizes the board-scaled ones. Subclasses
- * extend this through the two virtual hooks, each called after the base work.
+ * GameObjectPools.get, and SetupObjectPoolsBoardSize resizes the board-scaled ones. Each entry
+ * applies its own pooling settings as these methods walk the index. Subclasses extend this
+ * through the two virtual hooks, each called after the base work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         public bool m_PooledHideOffScreen;
         public bool m_PoolSizeByBoardSize;
         public float m_BoardSizeMultiplier;
+
+        public void TryAddPool()
+        {
+            // An entry with no fixed size is still pooled if it is sized by board. It starts at
+            // its m_PoolSize until SetupObjectPoolsBoardSize sets a capacity.
+            if (m_PoolSize <= 0 && !m_PoolSizeByBoardSize)
+            {
+                return;
+            }
+            GameObjectPools.get.AddEntry(m_Prefab, m_PoolSize, m_PooledHideOffScreen);
+        }
+
+        public void TryResizePool(int nBoardSize)
+        {
+            if (!m_PoolSizeByBoardSize)
+            {
+                return;
+            }
+            // Skips prefabs that were never pooled, for example when TrySetupObjectPools has not
+            // run.
+            ZPool spawnPool = GameObjectPools.get.GetPool(m_Prefab);
+            if (spawnPool == null)
+            {
+                return;
+            }
+            // Rounded up: a board size of 64 with multiplier 0.3 gives 19.2, so capacity 20.
+            spawnPool.SetCapacity(Mathf.CeilToInt(nBoardSize * m_BoardSizeMultiplier));
+        }
     }
 
     public List<PrefabInfo> m_BasePrefabInfoList;
@@ -52,18 +81,9 @@
 
     public void TrySetupObjectPools()
     {
-        foreach (KeyValuePair<string, PrefabInfo> pair in m_BasePrefabInfoDictionary)
+        foreach (PrefabInfo prefabInfo in m_BasePrefabInfoDictionary.Values)
         {
-            PrefabInfo prefabInfo = pair.Value;
-            // An entry with no fixed size is still pooled if it is sized by board. It starts at
-            // its m_PoolSize until SetupObjectPoolsBoardSize sets a capacity.
-            if (prefabInfo.m_PoolSize <= 0 && !prefabInfo.m_PoolSizeByBoardSize)
-            {
-                continue;
-            }
-            GameObjectPools.get.AddEntry(prefabInfo.m_Prefab, 
-                                         prefabInfo.m_PoolSize,
-                                         prefabInfo.m_PooledHideOffScreen);
+            prefabInfo.TryAddPool();
         }
 
         TrySetupObjectPoolsInternal();
@@ -71,22 +91,9 @@
 
     public void SetupObjectPoolsBoardSize(int nBoardSize)
     {
-        foreach(KeyValuePair<string, PrefabInfo> pair in m_BasePrefabInfoDictionary)
+        foreach (PrefabInfo prefabInfo in m_BasePrefabInfoDictionary.Values)
         {
-            PrefabInfo prefabInfo = pair.Value;
-            if (!prefabInfo.m_PoolSizeByBoardSize)
-            {
-                continue;
-            }
-            // Skips prefabs that were never pooled, for example when TrySetupObjectPools has not
-            // run.
-            ZPool spawnPool = GameObjectPools.get.GetPool(prefabInfo.m_Prefab);
-            if (spawnPool == null)
-            {
-                continue;
-            }
-            // Rounded up: a board size of 64 with multiplier 0.3 gives 19.2, so capacity 20.
-            spawnPool.SetCapacity(Mathf.CeilToInt(nBoardSize * prefabInfo.m_BoardSizeMultiplier));
+            prefabInfo.TryResizePool(nBoardSize);
         }
     }
 
